The connection settings object keeps Port, Timeout, the pool sizes and the other numeric settings as text, and nothing ever checks that text. Someone can type "abc" as a port, or a minimum pool size above the maximum, and the form shows nothing wrong; the mistake probably surfaces only when a connection is attempted. Bound views should be told, through the platform's standard validation support, which numeric setting is wrong and why, and told again as values change. Unset settings are fine. Wrong values must still be stored, loaded and saved exactly as today.

The class describes itself as a bindable, serializable set of connection settings in which every setting except Pooling is text, including numeric ones such as Port, Timeout and the pool sizes, and it says outright that nothing here parses or checks them. The only thing it offers a bound view is PropertyChanged. That tells a view that a value is new, but never that a value is unusable.

The effect is easy to see with one input. If Port becomes "70000", the present class stores it, raises PropertyChanged for Port, and is done. Nothing on the object lets the view learn that no such port exists. The text then probably goes to the file and later into a connection attempt, where the failure appears far from the field that caused it.

The knowledge of what each setting may hold belongs next to the settings. The views bind to this object, so if it can answer whether a setting is acceptable, every view gets the same answer without its own copy of the rules. The platform has an interface for exactly this, INotifyDataErrorInfo, in the same System.ComponentModel namespace the class already uses for INotifyPropertyChanged.

The obvious alternative is to throw from the setters. I reject it because loading a saved file probably goes through those same setters, and a file that holds a bad port would then stop loading altogether. The user would lose the whole configuration instead of seeing one marked field. Turning the properties into integers is worse: it changes the type callers bind to and leaves no natural way to express an unset value. So wrong text is reported, never refused.

The older IDataErrorInfo is the other candidate. Its weakness is that it has no event of its own, so views read errors again only when PropertyChanged is raised for that property. The pool sizes depend on each other, and I would have to raise PropertyChanged for PoolMin when only PoolMax has changed. The header promises that PropertyChanged means a real change, and I want to keep that promise. ErrorsChanged gives me a separate signal.

I compute errors from the current values on each request and store no error state. That matters because the class is Serializable: an additional instance field would become part of the binary form, and previously saved data might not match it. The list of checked names is static, and the ErrorsChanged backing field is marked NonSerialized just like the one for PropertyChanged. HasErrors has only a getter, so XML serialization, which the .xml file name suggests, leaves it out of the file. On-demand computation also means a freshly loaded copy reports its problems correctly without any setup step.

The rules stay deliberately modest. Port must lie between 1 and 65535. PoolMax and RozmiarPakietu must be at least 1, while PoolMin, Timeout and CzasZyciaPolaczenia may also be 0. All of them are bounded above by what an int can hold. A particular database driver probably has tighter limits for some of these, packet size for instance, but I have no basis here for choosing such numbers, and a false complaint about a working configuration would be worse than a missed one.

Null and the empty string give no error. A new instance has null in every string setting, and opening a blank form should not light up every numeric field. Text made of spaces only is different: it is present and cannot be read as a number, so it is reported.

The comment above Timeout notes that the setter treats "30" and " 30" as different values. The check should not become stricter about that space than ordinary integer parsing, so I parse with NumberStyles.Integer and the invariant culture. Both spellings read as 30 and neither is reported, although moving from one to the other still counts as a change. Negative numbers do parse, and then fail the lower bound. Something like "3.5" does not parse at all.

Comparing the two pool sizes needs its own step. I attach that error to PoolMin only, so the user gets one message and not two for one mistake. The comparison runs only when both values can be read and PoolMax is at least 1; if PoolMax is itself wrong, its own message is enough. I do not make this depend on Pooling being switched on, because the sizes are kept either way and would take effect as soon as pooling is turned on.

OnPropertyChanged is the natural place to announce the checks again. Its comments say it runs synchronously after the field has been updated, so anybody reading errors at that point sees the result for the new value. Doing it there keeps the error notifications in one place and spares each setter an extra call. ErrorsChanged is raised after the PropertyChanged handler, only for settings that have a rule, and for PoolMin as well when PoolMax changes. It can be raised when the answer happens to be the same as before; a listener then simply reads the same result again, which is harmless.

Going back to the examples: with Port at "70000", GetErrors for Port now gives "Wymagana liczba naturalna od 1 do 65535." and HasErrors is true, while the stored text remains "70000". With PoolMax at "10" and PoolMin at "20", PoolMin carries "Minimalny rozmiar puli przekracza maksymalny.". Raising PoolMax to "50" announces both PoolMax and PoolMin, and both then come back with no errors. Today the same sequence yields only the three PropertyChanged events and no hint about the order of the sizes. The messages are in Polish, like the names in the class.

One visible consequence deserves mention. WPF bindings listen to this interface by default, so if the views are WPF, fields with bad values will start to show the standard error marking without any change in the view. That is the purpose of the work, but it is worth looking at each bound form once. Code that saves the settings is not blocked; whether a save button should respect HasErrors is a decision for the view, and asking GetErrors for an unchecked name or for null simply gives an empty sequence.

Tests should pin down that a new instance has no errors, that Port accepts "1" and "65535" and reports "0", "65536" and "abc", and that " 30" passes as a Timeout. They should check that a PoolMax change raises ErrorsChanged for both pool settings but PropertyChanged only for PoolMax. Finally, a save and load round trip with a bad port should keep the text exactly and report the error on the loaded copy.

@@ -1,18 +1,22 @@
 /*
  * Bindable, serializable set of connection settings, saved under the file name that GetNazwaPliku
  * reports. Every setting except Pooling is kept as text, including numeric ones such as Port,
- * Timeout and the pool sizes; nothing here parses or checks them. Each setter compares with the
- * stored value first and raises PropertyChanged only on a real change, so bound views are not
- * notified when the same value is assigned again.
+ * Timeout and the pool sizes. The setters store any text as it comes. The numeric settings are
+ * checked on request, and bound views learn what is wrong through INotifyDataErrorInfo. A wrong
+ * value is reported, never refused, so a file that holds one still loads and can be corrected.
+ * Each setter compares with the stored value first and raises PropertyChanged only on a real
+ * change, so bound views are not notified when the same value is assigned again.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
 namespace DorvaTor.ModelSTD.USTAWIENIA.HISTORIA
 {
     [Serializable]
-    public class Konfiguracja : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class Konfiguracja : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// There is no constructor setting defaults, so a new instance has every string null and
@@ -42,6 +46,13 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a checked setting has changed, also when the result of the check is the same
+        /// as before. Not serialized, for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string Charset
         {
             get { return _charset; }
@@ -135,7 +146,7 @@
 
         /// <summary>
         /// Timeout, PoolMax, PoolMin, RozmiarPakietu and Port are strings, so the setter treats
-        /// "30" and " 30" as different values.
+        /// "30" and " 30" as different values. The check reads both as 30 and reports neither.
         /// </summary>
         public string Timeout
         {
@@ -234,6 +245,93 @@
         public string GetNazwaPliku() => NAZWA_PLIKU;
 
         /// <summary>
+        /// Names of the settings that ZnajdzBlad has a rule for.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_USTAWIENIA =
+        {
+            nameof(CzasZyciaPolaczenia),
+            nameof(Timeout),
+            nameof(PoolMax),
+            nameof(PoolMin),
+            nameof(RozmiarPakietu),
+            nameof(Port)
+        };
+
+        /// <summary>
+        /// Computed from the current values on each call. No error state is stored, so the
+        /// serialized form does not change and a loaded copy reports its errors at once.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (string nazwa in SPRAWDZANE_USTAWIENIA)
+                {
+                    if (ZnajdzBlad(nazwa) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one setting, or an empty sequence when the setting is correct,
+        /// has no rule, or the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(CzasZyciaPolaczenia):
+                    return SprawdzLiczbe(_czasZyciaPolaczenia, 0, int.MaxValue);
+                case nameof(Timeout):
+                    return SprawdzLiczbe(_timeout, 0, int.MaxValue);
+                case nameof(PoolMax):
+                    return SprawdzLiczbe(_poolMax, 1, int.MaxValue);
+                case nameof(PoolMin):
+                    return SprawdzLiczbe(_poolMin, 0, int.MaxValue) ?? SprawdzKolejnoscPuli();
+                case nameof(RozmiarPakietu):
+                    return SprawdzLiczbe(_rozmiarPakietu, 1, int.MaxValue);
+                case nameof(Port):
+                    return SprawdzLiczbe(_port, 1, 65535);
+                default:
+                    return null;
+            }
+        }
+
+        private static string SprawdzLiczbe(string tekst, int min, int max)
+        {
+            // Null and empty mean that the setting is not set, which is allowed.
+            if (string.IsNullOrEmpty(tekst)) return null;
+            int liczba;
+            if (CzytajLiczbe(tekst, out liczba) && liczba >= min && liczba <= max) return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Wymagana liczba naturalna od {0} do {1}.", min, max);
+        }
+
+        /// <summary>
+        /// Compares the pool sizes only when both can be used; a wrong PoolMax has its own message.
+        /// Pooling is not consulted, because the sizes are kept and apply once it is switched on.
+        /// </summary>
+        private string SprawdzKolejnoscPuli()
+        {
+            int min;
+            int max;
+            if (!CzytajLiczbe(_poolMin, out min) || !CzytajLiczbe(_poolMax, out max) || max < 1) return null;
+            return min > max ? "Minimalny rozmiar puli przekracza maksymalny." : null;
+        }
+
+        private static bool CzytajLiczbe(string tekst, out int liczba)
+        {
+            return int.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba);
+        }
+
+        /// <summary>
         /// Copying the delegate to a local before the null check keeps a handler removed on another
         /// thread, between the check and the call, from causing a NullReferenceException.
         /// </summary>
@@ -243,6 +341,21 @@
             // Runs synchronously on the setter's thread after the field has been updated, so
             // handlers read the new value.
             if (handler != null) handler(this, eventArgs);
+            ZglosBledy(eventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners to read the errors of a changed setting again. Settings without a rule
+        /// are skipped.
+        /// </summary>
+        private void ZglosBledy(string nazwa)
+        {
+            var handler = ErrorsChanged;
+            if (handler == null || Array.IndexOf(SPRAWDZANE_USTAWIENIA, nazwa) < 0) return;
+            handler(this, new DataErrorsChangedEventArgs(nazwa));
+            // A wrong order of the pool sizes is reported on PoolMin, so a new PoolMax can create
+            // or clear an error there.
+            if (nazwa == nameof(PoolMax)) handler(this, new DataErrorsChangedEventArgs(nameof(PoolMin)));
         }
     }
 }
